The service invoice report opens without saying which filters produced it. Two windows opened for different periods or clients have the same title, a saved copy gets no name that reflects what it covers, and when nothing matches, the user sees a report without invoices and no explanation. The window title should state the company, issue period, client and cost centres asked for. The name suggested on export should identify the same filters and be a valid file name. When no authorised invoice matches, tell the user and list the filters used. The rows fetched and the way callers open the form must stay the same.

The form receives its whole selection through the constructor: a company code, an optional client, two optional issue dates, and two cost-centre strings. Today the constructor copies these into private fields and stops there. The comment above the fields says they are read only by CarregarRelatorio, where they go into the query object. So the filters shape the rows, but the code never puts them in front of the user.

That matters because a report of this kind is only meaningful together with its selection. If someone opens January for one client and then February for all clients, nothing in this code makes the two windows differ in title, since the title is whatever InitializeComponent leaves in place. The user has to remember which window is which, or work it out from the rows.

A saved copy has the same problem. The code sets report parameters, external images and the data source, but gives the local report no display name. The viewer then probably falls back to a name taken from the report definition, which would be identical for every selection. Exporting two months in a row would suggest the same name twice, which invites overwriting one file with the other or keeping two files that nobody can tell apart.

The third gap is the empty result. The data source is added and the local report refreshed without looking at how many rows came back. A period with a mistyped year therefore goes through the same path as a good one, and the user gets a report with no invoices and no hint whether the filter was wrong or there was truly nothing to list.

The obvious alternative is to print the filters in the report itself, through more entries in the parametros list next to mostrar_obs. I decide against it. SetParameters accepts only parameters that the report definition declares, so new ones would fail until the definition is changed in step, and that is a separate file with its own layout. The title, the display name and a message box all belong to the form and the viewer, so the feature can be complete here and the printed page keeps its present parameters.

I want a single place that turns the fields into words, because the title and the empty-result message must not drift apart. DescreverFiltros returns a list of short texts rather than one finished string. The title joins them with a dash on one line, while the message puts one on each line, which is easier to read in a box. The file name gets its own method, since it needs compact, sortable dates and no spaces or colons.

The title is extended in the constructor, after the last field is stored. There it happens exactly once per instance, whereas appending in the Load handler could repeat the text if the same instance were shown again. It also means that the window identifies itself even if fetching the data later fails. I append to the existing Text instead of replacing it, so the title chosen for the form remains as the prefix.

The optional values need some care. The period is always mentioned, because its absence is itself information: with both dates I write a range, with only the start "a partir de", with only the end "até", and with neither "todo o período". The client appears only when it has a value. The cost centres are strings, and a caller may well pass null, an empty string or spaces for no choice, so FiltroInformado treats all three as not given. The query object still receives the raw values, so this affects only the wording. I test the two cost centres separately, so a sub cost centre passed alone is still described.

Take company 1, client 12, dates 1 and 31 January 2024, cost centre "10/2" and an empty sub cost centre. Under the present lines the title is just the form's own text and the display name is never assigned. Under the new ones the title gains " - Empresa: 1 - Emissão: 01/01/2024 a 31/01/2024 - Cliente: 12 - Centro de custo: 10/2", given the usual slash as date separator. The suggested name becomes "NotasFiscaisServico_Emp1_Cli12_de20240101_ate20240131_CC10-2".

The slash in that cost centre is why the name goes through Path.GetInvalidFileNameChars, with each forbidden character replaced by a hyphen. I cannot assume that cost-centre codes are purely numeric, since they arrive as strings. The replacement could in theory make "10/2" and "10-2" share a name, but this is only a suggestion in the save dialog and the title still shows the real code. With company 1 and every other filter absent, the name is simply "NotasFiscaisServico_Emp1" and the title ends in "Emissão: todo o período".

For the empty result I check the row count of the first table after the data source is bound and the local report refreshed. Placing it last means the viewer is fully prepared before the box appears, so once it is dismissed the load carries on and the empty report is still rendered as it is now. I use the information icon, since nothing has gone wrong. The wording says "autorizada" because the query asks only for authorised invoices, and a user who knows that an unauthorised one exists should not be misled. The check sits inside the existing try, so an unexpected failure there reaches the same catch.

Nothing changes for callers at compile time. The consulting form that builds this one with new keeps using the same constructor with the same arguments, and no new public member is needed. What a user notices is the longer title, the suggested export name and the extra box when there is nothing to list. Two comments do become untrue, the one saying that the constructor only stores the filters and the one saying that only CarregarRelatorio reads them, so both have to be reworded.

A test should pin down the wording for the four combinations of start and end date, since that is where a branch is easiest to get wrong. It should also cover null, empty and blank cost centres being left out, a sub cost centre given alone, and a cost centre with a slash yielding a name free of forbidden characters. By hand, I would export once to confirm that the save dialog picks up the display name, and run one selection with no rows to see the message appear before the empty report.

@@ -1,10 +1,12 @@
 /*
  * Shows a local RDLC report of service invoices for one company, filtered by the client,
- * issue-date range and cost centres given to the constructor. The constructor only stores these
- * filters. The Load handler calls CarregarRelatorio, which fetches the rows through
- * NotaServicosFacade with somente_autorizadas set to "S", reads the company record for the header
- * parameters, and binds both to the viewer before RefreshReport renders it. Any exception while
- * loading is shown in a message box and goes no further.
+ * issue-date range and cost centres given to the constructor. The constructor stores these
+ * filters and adds them to the window title. The Load handler calls CarregarRelatorio, which
+ * fetches the rows through NotaServicosFacade with somente_autorizadas set to "S", reads the
+ * company record for the header parameters, and binds both to the viewer before RefreshReport
+ * renders it. The filters also make up the file name suggested on export, and they are listed in
+ * a message when no invoice matches. Any exception while loading is shown in a message box and
+ * goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public partial class frmRelNotaFiscalServico : Form
     {
         /// <summary>
-        /// Filters set once by the constructor and read only by CarregarRelatorio; the nullable
-        /// client and dates are copied into the query object as they are, null included.
+        /// Filters set once by the constructor. CarregarRelatorio copies them into the query
+        /// object as they are, null included; DescreverFiltros and MontarNomeArquivo read them to
+        /// tell the user what the report covers.
         /// </summary>
         private int _CodEmp;
         private int? _CodClie;
@@ -43,6 +46,9 @@
             _CentroCusto = sCentroCusto;
             _SubCentroCusto = sSubCentroCusto;
             _MostrarObs = bMostrarObs;
+
+            // Done here and not in the Load handler, so the filters are appended only once.
+            this.Text = this.Text + " - " + String.Join(" - ", DescreverFiltros().ToArray());
         }
 
         /// <summary>
@@ -53,6 +59,79 @@
         {
             CarregarRelatorio();
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Describes the filters in words, one item per filter, for the window title and for the
+        /// message shown when no invoice matches. Filters that were not given are left out, except
+        /// the period, which is always mentioned.
+        /// </summary>
+        private List<string> DescreverFiltros()
+        {
+            List<string> filtros = new List<string>();
+            filtros.Add("Empresa: " + _CodEmp.ToString());
+            filtros.Add("Emissão: " + DescreverPeriodo());
+
+            if (_CodClie.HasValue)
+            {
+                filtros.Add("Cliente: " + _CodClie.Value.ToString());
+            }
+            if (FiltroInformado(_CentroCusto))
+            {
+                filtros.Add("Centro de custo: " + _CentroCusto.Trim());
+            }
+            if (FiltroInformado(_SubCentroCusto))
+            {
+                filtros.Add("Subcentro de custo: " + _SubCentroCusto.Trim());
+            }
+            return filtros;
+        }
+
+        private string DescreverPeriodo()
+        {
+            if (_DtEmissaoIni.HasValue && _DtEmissaoFim.HasValue)
+            {
+                return _DtEmissaoIni.Value.ToString("dd/MM/yyyy") + " a " + _DtEmissaoFim.Value.ToString("dd/MM/yyyy");
+            }
+            if (_DtEmissaoIni.HasValue)
+            {
+                return "a partir de " + _DtEmissaoIni.Value.ToString("dd/MM/yyyy");
+            }
+            if (_DtEmissaoFim.HasValue)
+            {
+                return "até " + _DtEmissaoFim.Value.ToString("dd/MM/yyyy");
+            }
+            return "todo o período";
+        }
+
+        private static bool FiltroInformado(string sValor)
+        {
+            return sValor != null && sValor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested on export. Cost centres are free text, so characters
+        /// that a file name cannot hold are replaced by a hyphen.
+        /// </summary>
+        private string MontarNomeArquivo()
+        {
+            string nome = "NotasFiscaisServico_Emp" + _CodEmp.ToString();
+            if (_CodClie.HasValue)
+                nome += "_Cli" + _CodClie.Value.ToString();
+            if (_DtEmissaoIni.HasValue)
+                nome += "_de" + _DtEmissaoIni.Value.ToString("yyyyMMdd");
+            if (_DtEmissaoFim.HasValue)
+                nome += "_ate" + _DtEmissaoFim.Value.ToString("yyyyMMdd");
+            if (FiltroInformado(_CentroCusto))
+                nome += "_CC" + _CentroCusto.Trim();
+            if (FiltroInformado(_SubCentroCusto))
+                nome += "_SubCC" + _SubCentroCusto.Trim();
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '-');
+            }
+            return nome;
         }
 
         private void CarregarRelatorio()
@@ -118,6 +197,9 @@
                 }
                 parametros.Add(new ReportParameter("mostrar_obs", _MostrarObs ? "S" : "N"));
 
+                // The viewer suggests the display name as the file name when the user exports.
+                reportViewer1.LocalReport.DisplayName = MontarNomeArquivo();
+
                 // External images must be enabled for the report to load the logo from the file
                 // path in caminho_imagem.
                 reportViewer1.LocalReport.EnableExternalImages = true;
@@ -129,6 +211,14 @@
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
                 this.reportViewer1.LocalReport.Refresh();
+
+                // The empty report is still rendered afterwards; the message only explains it.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma nota fiscal de serviço autorizada encontrada para os filtros:" + Environment.NewLine + Environment.NewLine +
+                                    String.Join(Environment.NewLine, DescreverFiltros().ToArray()),
+                                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
